The test builds the paths of its two cache files from the same pieces of text in several places: the checks that a file is missing, the checks that it exists or holds the expected text, and the cleanup. If any copy drifts, a check or the cleanup quietly looks at the wrong file. Each path should be spelled out once.

The test checks two cache files. The gzip output of the editor script is cached under "cache/editor_core.gzip-" + ver + ".gz", and the fetched script under "cache/editor_core-" + ver + ".js". Each path is rebuilt with Path.Combine(Web, ...) at every use. The gzip path is built for the Assert.False after the failing useCache request, for the Assert.True after the two cached passes, and for the File.Delete in the finally block. The script path is built for the Assert.False after the foreign-referer request, for the File.ReadAllText comparison, and again for the delete. A typo in one copy, such as a missing dash or a different extension, would still compile. An Assert.False on a misspelled name always passes, and a wrong delete leaves a stray file in the web folder's cache.

I will compute both paths once, as locals placed right after ver. The finally block uses them, so they must be declared outside the try, and ver is the only input they need. A static helper taking ver and a suffix would also remove the duplication, but it would still leave each call site spelling its own suffix. Two named locals make each check read as "this file exists" or "this file is missing", which is what the assertions mean.

Behaviour does not change. Each local is the same Path.Combine expression as before, evaluated once instead of at each use. Because ver is fixed for the whole run, evaluating earlier cannot give a different string. For example, if ver is "638400000000000000", both the old and the new code test and delete Web plus "/cache/editor_core.gzip-638400000000000000.gz", and likewise for the ".js" name. Every assertion stays as strict as it was, and the cleanup removes the same two files.

Nothing outside this test refers to these paths, so no other file needs to change. The comments around the checks still describe them correctly. I will add one short comment on the new locals saying which file each one names.

@@ -56,6 +56,10 @@
     public void StartScriptServesTheEditorScript()
     {
         string ver = DateTime.Now.Ticks.ToString();
+        // The cache files this run may produce: the gzip output of the editor script and the
+        // fetched script.
+        string gzipCache = Path.Combine(Web, "cache/editor_core.gzip-" + ver + ".gz");
+        string scriptCache = Path.Combine(Web, "cache/editor_core-" + ver + ".js");
         string text = File.ReadAllText(Path.Combine(Web, "js/my-editor.js"));
         string remoteText = "var remote = \"caf\u00e9 " + ver + "\";";
         string remote = "http://127.0.0.1:" + RequestHelperTests.FreePort() + "/";
@@ -110,19 +114,19 @@
             // A missing file with useCache must fail and leave no cache file, so the later
             // existence check shows that the successful requests wrote it.
             Assert.Throws<WebException>(() => Get(url + "/js/none.js&useCache=true", "gzip", null, out headers));
-            Assert.False(File.Exists(Path.Combine(Web, "cache/editor_core.gzip-" + ver + ".gz")));
+            Assert.False(File.Exists(gzipCache));
             // Two passes, the first with no cache file and the second after one may exist; both
             // must return the same text.
             for (int i = 0; i < 2; i++)
             {
                 Assert.Equal(text, Gunzip(Get(url + "/js/my-editor.js&useCache=true", "gzip", null, out headers)));
             }
-            Assert.True(File.Exists(Path.Combine(Web, "cache/editor_core.gzip-" + ver + ".gz")));
+            Assert.True(File.Exists(gzipCache));
 
             // A referer on the other listener's host must give status 500 and no cached copy.
             Assert.Equal(500, (int)((HttpWebResponse)Assert.Throws<WebException>(() =>
                 Get(url + "/remote/x.js", null, remote + "site/pages/editor.html", out headers)).Response).StatusCode);
-            Assert.False(File.Exists(Path.Combine(Web, "cache/editor_core-" + ver + ".js")));
+            Assert.False(File.Exists(scriptCache));
 
             Directory.CreateDirectory(Path.Combine(Web, "site/remote"));
             File.WriteAllText(Path.Combine(Web, "site/remote/x.js"), remoteText);
@@ -130,7 +134,7 @@
             // same-site referer.
             string own = url.Substring(0, url.IndexOf("GZipHandler.ashx"));
             Assert.Equal(remoteText, Encoding.UTF8.GetString(Get(url + "/remote/x.js", null, own + "site/pages/editor.html", out headers)));
-            Assert.Equal(remoteText, File.ReadAllText(Path.Combine(Web, "cache/editor_core-" + ver + ".js")));
+            Assert.Equal(remoteText, File.ReadAllText(scriptCache));
 
             // A .txt path gets an empty body rather than an error.
             Assert.Empty(Get(url + "/js/my-editor.txt", null, null, out headers));
@@ -142,8 +146,8 @@
             Process.Start("kill", script.Id.ToString()).WaitForExit();
             script.WaitForExit(30000);
             site.Stop();
-            File.Delete(Path.Combine(Web, "cache/editor_core.gzip-" + ver + ".gz"));
-            File.Delete(Path.Combine(Web, "cache/editor_core-" + ver + ".js"));
+            File.Delete(gzipCache);
+            File.Delete(scriptCache);
             if (Directory.Exists(Path.Combine(Web, "site"))) Directory.Delete(Path.Combine(Web, "site"), true);
         }
     }
